The client's two kinds of read, the JSON one and the refund pass one, never tell the server which language the user wants. Any text in those responses therefore comes back in whatever language the server picks. Whoever builds the client should be able to choose one language for it, and both reads should then ask for that language. A malformed language tag should be refused when the client is built, not on the first read. Clients built with only a host and key must send exactly what they send today, and posts must keep their own separate choice of language.

Both GetRequestAsync and GetRefundPassAsync build an HttpClient by hand and set its default headers before starting the GET. The first names the utf-8 charset, the JSON media type and the key; the second sends the key alone. Neither sets Accept-Language, and neither has a parameter through which a caller could ask for it. The server has to guess, which matters for anything shown to a user, and probably most of all for a refund pass.

The most direct idea is a language argument on each read, but the signatures work against it. Both end in params string[] queryStrings, so a language string placed after the path would swallow the first query string of an existing call: GetRequestAsync("/orders", "page=1") would still compile and would ask for a language called page=1. The reads are also reached through IMarsApiClient, so a new argument there would spread to the interface. The language is a property of the user and rarely varies between two reads, so I want it settled when the client is built.

For that I add a second constructor and do not put an optional third parameter on the present one. The Android app and the tests construct the client with a host and a key, and the iOS app registers the type with a container. An optional parameter would suit the direct calls, but it turns the only constructor into a three-parameter one, and a container told to use two arguments may no longer match it. With an overload the two-argument constructor stays as it is. It still has to be checked that the iOS registration supplies its arguments explicitly, because a container left to choose for itself might prefer the longer constructor.

The new constructor chains to the old one and turns the tag into a StringWithQualityHeaderValue straight away, kept in a readonly field. Parsing early is deliberate: a bad tag is a configuration mistake, and it should show at startup and not inside some later read. Null means no language, so a caller who has no preference can pass it through without branching. The value carries no quality weight, and the same instance can be added to each fresh client.

Take a client built with "sv-FI" and the call GetRequestAsync("/orders", "page=1"). Under the present lines there is no way to supply that tag, and the request goes out with Accept-Charset, Accept and AUTHORIZATION only. Under the new lines it carries those same three plus Accept-Language: sv-FI. A refund pass read goes from the key header alone to the key header and Accept-Language: sv-FI. If the tag is "sv-FI, en", the constructor throws a FormatException, since a list is not a single token; an empty string is refused there too, with an ArgumentException.

The two reads now share three things: the timeout, the key and the optional language. I gather those in a small private CreateReadClient so that the null check lives in one place and the reads cannot drift apart. GetRequestAsync goes on adding its charset and media type to what it gets back, while the pass read adds nothing, so the server still chooses the response type. The key header is now set before the Accept headers, which changes no value sent.

Some comments need care. The summary of the pass read says it sends only the key header, which stops being true once a language is chosen, so I reword it around the missing media type and charset. The header comment lists what calls share, and the language joins that list. The new constructor's summary also says that PostAsync takes its own language, so nobody expects this setting to reach posts. One limit remains: a user who switches language while the app runs needs a newly built client.

Since the client creates its own HttpClient, a test of the headers probably needs a small local listener. It should pin down that both reads send the chosen tag, that neither sends Accept-Language when the client is built with two arguments or with null, and that the pass read still sends no Accept header. A separate case needs no network: the constructor throws for "sv-FI, en".

@@ -2,8 +2,8 @@
  * Sends each request by joining a host and a path through SimpleUriBuilder, putting the API key in
  * an AUTHORIZATION header, and awaiting the call through ExecuteRequest. Every method makes a
  * fresh HttpClient with a ten-second timeout and its own headers, so calls share nothing but the
- * immutable key and builder. ExecuteRequest turns connection failures and timeouts into
- * ApiConnectionFailureException and disposes the client afterwards. Callers get the
+ * immutable key, builder and read language. ExecuteRequest turns connection failures and
+ * timeouts into ApiConnectionFailureException and disposes the client afterwards. Callers get the
  * HttpResponseMessage whatever its status code, because nothing here throws on a non-success
  * status.
  */
@@ -27,6 +27,11 @@
         private readonly string _apiKey;
 
         /// <summary>
+        /// Null when no language was chosen, and then reads carry no Accept-Language header.
+        /// </summary>
+        private readonly StringWithQualityHeaderValue _readLanguage;
+
+        /// <summary>
         /// When the ten seconds run out, HttpClient cancels the request, and this surfaces as
         /// TaskCanceledException, which ExecuteRequest rewraps.
         /// </summary>
@@ -56,6 +61,21 @@
         }
 
         /// <summary>
+        /// Also asks for readLanguage in every read, through the Accept-Language header. It is one
+        /// tag such as "fi" or "sv-FI", with no quality weight; a malformed tag throws here rather
+        /// than on the first read, and null asks for no language. PostAsync ignores it and takes
+        /// its own language.
+        /// </summary>
+        public MarsApiClient(string apiHostname, string apiKey, string readLanguage)
+            : this(apiHostname, apiKey)
+        {
+            if (readLanguage != null)
+            {
+                _readLanguage = new StringWithQualityHeaderValue(readLanguage);
+            }
+        }
+
+        /// <summary>
         /// Query strings are joined with "&amp;" exactly as given, so each one should already be an
         /// escaped key=value pair.
         /// </summary>
@@ -63,10 +83,9 @@
         {
             Uri uri = _uriBuilder.BuildUri(path, queryStrings);
 
-            var httpClient = new HttpClient { Timeout = RequestTimeoutInSeconds };
-            httpClient.DefaultRequestHeaders.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
-            httpClient.DefaultRequestHeaders.Accept.Add(JsonMediaType);
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation(AuthorizationHeader, _apiKey);
+            var httpClient = CreateReadClient();
+            httpClient.DefaultRequestHeaders.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
+            httpClient.DefaultRequestHeaders.Accept.Add(JsonMediaType);
 
             // The GetAsync task has already started and is passed in without being awaited;
             // ExecuteRequest awaits it, so its failures get wrapped and the client is disposed
@@ -152,17 +171,32 @@
         }
 
         /// <summary>
-        /// Unlike GetRequestAsync, this sends only the key header, so the server picks the response
-        /// type, for example a pass file rather than JSON.
+        /// Unlike GetRequestAsync, this names no media type or charset, so the server picks the
+        /// response type, for example a pass file rather than JSON.
         /// </summary>
         public async Task<HttpResponseMessage> GetRefundPassAsync(string path, params string[] queryStrings)
         {
             Uri uri = _uriBuilder.BuildUri(path, queryStrings);
 
-            var httpClient = new HttpClient { Timeout = RequestTimeoutInSeconds };
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation(AuthorizationHeader, _apiKey);
+            var httpClient = CreateReadClient();
 
             return await ExecuteRequest(httpClient, httpClient.GetAsync(uri));
+        }
+
+        /// <summary>
+        /// Makes the client for one read, with the timeout, the key header and, if a language was
+        /// chosen, the Accept-Language header. Each read adds whatever else it needs.
+        /// </summary>
+        private HttpClient CreateReadClient()
+        {
+            var httpClient = new HttpClient { Timeout = RequestTimeoutInSeconds };
+            httpClient.DefaultRequestHeaders.TryAddWithoutValidation(AuthorizationHeader, _apiKey);
+            if (_readLanguage != null)
+            {
+                httpClient.DefaultRequestHeaders.AcceptLanguage.Add(_readLanguage);
+            }
+
+            return httpClient;
         }
 
         /// <summary>
